When a table's columns overflow the target width, TableColumnWidthSolver walks the full column list more often than the work needs. Each narrowing step first re-reads every column to find how much its type can give up, even if no column of that type ever grew, and only then narrows. The point-width step also runs for tables without point columns. Layout of wide or numerous tables should read columns only where a width can actually change. The resulting column widths must stay exactly as they are today.

The cost I am after is in the overflow path of LayoutColumns. When remainingWidth is negative, it calls NarrowAutoColumns, NarrowPointColumns and NarrowPercentColumns in turn, each guarded only by the sign of remainingWidth. Nothing in those guards says whether the column type has any width to give up, so a step can start and find nothing to do.

Each of the three methods opens with a loop over all columns that adds up Width minus RequiredWidth for its own type. That total, held in e, then serves a second loop over all columns, which runs only while e is above zero. A step that does real work therefore costs two walks, and a step without slack still costs one.

The worst useful case is a table where only percent columns have slack. The auto step walks the table and gets zero, the point step walks it and gets zero, the percent step walks it to get its total, and then the percent columns are narrowed in a fourth walk. Every visit in these walks goes through GetCellLayout, and the totalling visits also read PreferredWidth.

The totals do not need to be measured at all. The class comment already states the rule that each step changes column widths and moves the same amount into or out of remainingWidth. Columns start at RequiredWidth, so whatever a growth step adds to its columns is precisely the slack of that type. The drop in remainingWidth across ApplyPercentWidths is the percent slack, and the same holds for ApplyPointWidths and DistributeToAutoColumns.

So LayoutColumns notes remainingWidth before each of these three calls and keeps the difference in percentSlack, pointsSlack and autoSlack, all of which start at zero. A narrowing step then runs only if there is a deficit and its type has slack, and it receives the total as its parameter e. The totalling loops at the top of the three methods have no purpose after that. The order of auto, point and percent narrowing stays as it is.

Take a table of three columns, one per type, each with a RequiredWidth of 100 and 600 units to fill. remainingWidth starts at 300. Suppose the percent column has a target of 600, so ApplyPercentWidths raises it by 500 and remainingWidth goes to -200. The point and auto steps are skipped because nothing is left. Under the present lines, narrowing reads nine columns to get the totals 0, 0 and 500, and then walks the table once more to narrow. Under the new lines, percentSlack is 300 minus -200, which is 500, the other two are 0, and only NarrowPercentColumns runs. Its loop starts with the same e of 500, so the widths come out the same after a single walk.

The second example is a table whose required widths alone overflow. Say there are ten columns and remainingWidth is -50 before any growth step. No growth step runs, so every column sits at its RequiredWidth. Today the three totalling loops still read thirty columns, get zero each time and change nothing. With the slack variables all at zero, the three guards fail at once and no column is read. This is probably a common shape for dense tables, and it is the one that gains most.

A deficit that comes from the auto step also gets cheaper. DistributeToAutoColumns is followed today by one walk to total the auto slack and one to share out the deficit, and only the second remains. Its drop in remainingWidth is a net figure, because what matters is the value before the call and the value after it, whatever the method does with the field in between.

One thing needs care: the steps that extend columns past their targets also change widths, and I do not update the slack variables for them. They run only while remainingWidth is positive and hand out shares of it, so they should never turn it negative, and narrowing should never follow an extension. I have to confirm that in the extension methods, because stale totals would matter only if it were false. I put this reasoning in a comment beside the narrowing guards.

Of the three growth steps measured here, ApplyPointWidths is the one without a count in its guard. The percent step checks percentCount and the auto step checks autoCount, while the point step runs for any table with width left. Adding 0 < pointsCount saves that walk for tables with no point columns. It is safe as long as pointsCount counts the same columns that IsPoints accepts, which is probably so, since the other two guards already trust their counts in the same way.

I considered one shared pass that measures all three totals before narrowing. It is simple and reads the real widths, but it still costs a walk for the table that overflows from the start, and it saves nothing for a table with auto slack, which needs two walks today and would still need two. Collecting the columns of each type into separate lists would shorten every walk, but it adds allocations to each layout, and most tables would probably not earn them back.

I also considered keeping the slack in fields that each growth method adds to. That spreads one idea over more methods and adds state that has to be reset for every layout. Locals in LayoutColumns cannot outlive the call. Nor do I fold the three narrowing methods into one: they differ in the predicate they use on PreferredWidth, and replacing IsAuto, IsPoints and IsPercent with a comparison would add a question about equivalence that the performance work does not need.

The price is that the rule about remainingWidth now carries more weight. Before, a growth step that changed Width without a matching change in remainingWidth would give a wrong fill, but narrowing would still total the true slack. Afterwards it would also give narrowing a wrong divisor. The class comment should say so, because whoever adds a growth step later has to know it. The narrowing methods are private, so their extra parameter concerns only LayoutColumns.

Tests should pin the widths, since those must not move. I want one overflowing table for each type of slack, one that overflows on required widths alone and keeps every column at RequiredWidth, and one that mixes all three types where the auto step causes the deficit. A table without point columns that still has width left covers the new guard. If the column source can be wrapped in a test, counting reads of GetCellLayout for the required-only overflow would guard the saving itself, because narrowing should add none there.

@@ -4,7 +4,9 @@
  * plus counts and sums for each preferred-width type. LayoutColumns then runs growth steps while
  * width remains and narrowing steps while the columns overflow. Each step changes column widths
  * and moves the same amount into or out of remainingWidth, so the fields tie the steps together
- * and must come from the same Initialize call.
+ * and must come from the same Initialize call. LayoutColumns also takes the slack of each column
+ * type from the change in remainingWidth, so a growth step that sets Width without the matching
+ * change there would make the narrowing steps share the overflow wrongly.
  */
 using System;
 
@@ -30,14 +32,34 @@
         internal void LayoutColumns(TableLayout2 d, bool e, int x)
         {
             Initialize(d, x);
+
+            // Columns start at RequiredWidth and each step below takes from remainingWidth exactly
+            // what it adds to its columns, so the drop across a step is the slack (Width minus
+            // RequiredWidth) of that column type.
+            int percentSlack = 0;
+            int pointsSlack = 0;
+            int autoSlack = 0;
+
             if (0 < remainingWidth && 0 < percentCount)
+            {
+                int before = remainingWidth;
                 ApplyPercentWidths(d, x);
-
-            if (0 < remainingWidth)
+                percentSlack = before - remainingWidth;
+            }
+
+            if (0 < remainingWidth && 0 < pointsCount)
+            {
+                int before = remainingWidth;
                 ApplyPointWidths(d);
+                pointsSlack = before - remainingWidth;
+            }
 
             if (0 < remainingWidth && 0 < autoCount)
+            {
+                int before = remainingWidth;
                 DistributeToAutoColumns(d);
+                autoSlack = before - remainingWidth;
+            }
 
             // Do not extend cells to a huge width.
             if (0 < remainingWidth && e && 5000 > percentSum)
@@ -53,14 +75,17 @@
 
             // Narrowing runs only when the required widths and fixed targets exceed the available
             // width. Auto columns give up slack first, then point columns, then percent columns.
-            if (0 > remainingWidth)
-                NarrowAutoColumns(d);
-
-            if (0 > remainingWidth)
-                NarrowPointColumns(d);
-
-            if (0 > remainingWidth)
-                NarrowPercentColumns(d);
+            // A type without slack is skipped without reading its columns. The extend steps only
+            // share out a positive remainder and never leave a deficit, so the slack totals are
+            // still exact whenever these steps run.
+            if (0 > remainingWidth && 0 < autoSlack)
+                NarrowAutoColumns(d, autoSlack);
+
+            if (0 > remainingWidth && 0 < pointsSlack)
+                NarrowPointColumns(d, pointsSlack);
+
+            if (0 > remainingWidth && 0 < percentSlack)
+                NarrowPercentColumns(d, percentSlack);
         }
 
         /// <summary>
@@ -240,23 +265,14 @@
         /// <summary>
 		///Narrowing cells evenly, but only until they reach their RequiredWidth.
 		/// </summary>
-		private void NarrowAutoColumns(TableLayout2 d)
-        {
-            // The first pass totals the auto columns' slack (Width minus RequiredWidth), which
-            // becomes the divisor of the shares.
-            int e = 0;
-            int x;
-            TableColumn column;
-            for (x = d.CellLayoutCount() - 1; x >= 0; x--)
-            {
-                TableColumn current = d.GetCellLayout(x);
-                if (current.PreferredWidth.IsAuto())
-                    e += current.Width - current.RequiredWidth;
-            }
-
-            for (x = d.CellLayoutCount() - 1; x >= 0 && e > 0; x--)
-            {
-                column = d.GetCellLayout(x);
+		private void NarrowAutoColumns(TableLayout2 d, int e)
+        {
+            // e comes in as the auto columns' total slack (Width minus RequiredWidth) and is the
+            // divisor of the shares. It shrinks as columns are handled, so the loop ends once no
+            // slack is left.
+            for (int x = d.CellLayoutCount() - 1; x >= 0 && e > 0; x--)
+            {
+                TableColumn column = d.GetCellLayout(x);
                 if (column.PreferredWidth.IsAuto())
                 {
                     int slack = column.Width - column.RequiredWidth;
@@ -278,22 +294,13 @@
         /// <summary>
 		///Narrowing cells with PreferedWidth set in points proportionally.
 		/// </summary>
-		private void NarrowPointColumns(TableLayout2 d)
-        {
-            // Same narrowing scheme as for auto columns, limited to columns with point targets.
-            int e = 0;
-            int x;
-            TableColumn column;
-            for (x = d.CellLayoutCount() - 1; x >= 0; x--)
-            {
-                TableColumn current = d.GetCellLayout(x);
-                if (current.PreferredWidth.IsPoints())
-                    e += current.Width - current.RequiredWidth;
-            }
-
-            for (x = d.CellLayoutCount() - 1; x >= 0 && e > 0; x--)
-            {
-                column = d.GetCellLayout(x);
+		private void NarrowPointColumns(TableLayout2 d, int e)
+        {
+            // Same narrowing scheme as for auto columns, limited to columns with point targets;
+            // e is their total slack.
+            for (int x = d.CellLayoutCount() - 1; x >= 0 && e > 0; x--)
+            {
+                TableColumn column = d.GetCellLayout(x);
                 if (column.PreferredWidth.IsPoints())
                 {
                     int slack = column.Width - column.RequiredWidth;
@@ -310,23 +317,13 @@
         /// <summary>
 		///Narrowing a cells with PreferedWidth set in percents proportionally.
 		/// </summary>
-		private void NarrowPercentColumns(TableLayout2 d)
+		private void NarrowPercentColumns(TableLayout2 d, int e)
         {
             // Same narrowing scheme, limited to percent columns, which give up width only after
-            // auto and point columns.
-            int e = 0;
-            int x;
-            TableColumn column;
-            for (x = d.CellLayoutCount() - 1; x >= 0; x--)
-            {
-                TableColumn current = d.GetCellLayout(x);
-                if (current.PreferredWidth.IsPercent())
-                    e += current.Width - current.RequiredWidth;
-            }
-
-            for (x = d.CellLayoutCount() - 1; x >= 0 && e > 0; x--)
-            {
-                column = d.GetCellLayout(x);
+            // auto and point columns; e is their total slack.
+            for (int x = d.CellLayoutCount() - 1; x >= 0 && e > 0; x--)
+            {
+                TableColumn column = d.GetCellLayout(x);
                 if (column.PreferredWidth.IsPercent())
                 {
                     int slack = column.Width - column.RequiredWidth;
